The taxi scene carries leftovers from one visit into the next. If a visit is left by any route other than the next button, its delayed steps still run, so a thought or the next button can turn up in a new visit before the client is out. The wait for the tutorial message also survives, which can keep the client in the taxi for good, and the rain sound plays on. Each visit should start clean, and leaving through the next button should likewise leave nothing pending. A normal single visit must play as it does today.

The scene is a chain of timed steps tied together by a flag and a sound. Populate sets it up, the taxi starts after a delay, the client steps out, a thought follows and then the next button. Each delayed step is a coroutine that waits and then acts without conditions. Nothing in StartAnimation, ShowCharacterThought or ShowNextButton asks whether the visit that started it is still the one on screen.

The only tidying at the end of a visit sits in NextScreenInFlow, which stops rainAudioSource if it is playing and then calls flowDate.NextScreen. That covers one way out. Populate opens with speechBubble.Hide and goes on to set the client, so it hides what an earlier visit displayed but does nothing at that point about what the visit still has waiting. FlowDate calls Populate on the same taxiToRestaurant component it holds, so state in its fields lasts from one visit to the next for as long as that component lives.

The most serious leftover is tutorialShown. Its own comment says that ShowCharacter does nothing while it is true and that the tutorial callback clears it. If the callback never reaches this screen, because the visit is abandoned or another screen registers its own callback, the flag stays true. On a later visit where the tutorial message already counts as seen, there is probably no message left to trigger the callback. ShowCharacter then keeps doing nothing, no thought comes, and the next button never appears. The player is stuck.

The delayed steps go wrong in a milder way. Suppose a thought has just been shown and ShowNextButton(1f) is waiting, and Populate runs 0.4 seconds later. With the present lines the old coroutine wakes 0.6 seconds into the new visit and activates nextButton, although the client of that visit may still be in the taxi. With a visit number, the coroutine remembers 1, Populate moves visitNumber to 2, and on waking 1 != 2 ends it. The button then waits for the new visit's own chain.

StartAnimation behaves alike. Take a visit begun with a delay of 1 second and a second Populate half a second later. Today the first coroutine still wakes half a second into the second visit, calls taxiAudio.Stop and carries on with starting the taxi, cutting into whatever the second visit has begun. Under the new lines it sees that its number is out of date and leaves before it touches the audio.

Unity does stop coroutines when their game object is deactivated, so part of this may be masked if the date flow switches the screen off between visits. Whether it always does so still has to be checked, and I do not want this scene to rest on it. Deactivation would not help with tutorialShown in any case, since a field keeps its value while the object is inactive.

The obvious alternative is StopAllCoroutines at the top of Populate. It is shorter, but it cancels everything running on the component, whatever started it, and it ties correctness to every later coroutine here being safe to cut off at any point. A number captured at the start of each step says exactly what I mean: this step belongs to that visit. The capture happens before the first yield, and StartCoroutine runs a coroutine up to its first yield at once, so the number is always that of the visit which started the step. The signatures and the calls stay as they are.

I put the tidying in one private method, EndVisit, and call it from both Populate and NextScreenInFlow. It advances visitNumber, drops a tutorial wait that is still open and stops the rain if it is playing. Populate has to call it first, before anything belonging to the new visit is set up, otherwise it would cancel the new visit's own steps. In NextScreenInFlow it runs before flowDate.NextScreen, which keeps the present order of rain first and flow second.

The tutorial callback needs some care, because Top holds it and other screens may use it too. Clearing it on every Populate could wipe out a registration that has nothing to do with the taxi. So EndVisit only clears it when tutorialShown says this screen is waiting. One narrow case remains: if another screen has replaced the callback while the flag is still true, that replacement is cleared. I accept this, since by then the taxi scene is the one being shown. The callback handler itself clears flag and registration together before calling ShowCharacter, and it now shares a small helper for that with EndVisit.

Rain is simpler. The scene may or may not show rain on a given visit, and the sound is a separate AudioSource. If a rainy visit is abandoned and the next one is dry, nothing around the present stop in NextScreenInFlow silences the source before the player presses next. With EndVisit running first in Populate, the source is quiet by the time the new visit decides on its weather, and a rainy visit can start it again.

I leave two things alone. NextScreenInFlow does not stop taxiAudio today, and I do not make it do so, because a sound trailing into the next screen may be intended. I also do not rewind a taxi clip that is still running when Populate is called again, since how its animation events should behave then is a separate question. For an ordinary visit nothing changes: the number moves only in Populate and on leaving, so every step finds the value it started with.

A test should call Populate twice on one component. One case leaves the tutorial wait open, marks the message as seen, populates again and expects ShowCharacter to bring the client out. Another lets a thought appear, populates before the button is due and expects nextButton to stay inactive past the old deadline. A third has the rain source playing on entry to a dry visit and expects silence. The existing path, where TaxiArrived leads to a thought from rows 1 to 15, an active button and then NextScreenInFlow, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Plays the pre-date scene in which the client's taxi pulls up at the chosen restaurant. Populate
  * sets the sign and the client, may show rain, and starts the taxi animation. ShowCharacter then
  * brings the client out, waiting for the tutorial message first if needed, and shows a random
- * thought, after which the next button appears. NextScreenInFlow stops the rain sound and advances
- * the date flow.
+ * thought, after which the next button appears. NextScreenInFlow ends the visit and advances the
+ * date flow. Ending a visit stops the rain sound, drops the wait for the tutorial message and makes
+ * any timed step still pending do nothing; Populate does the same first, for a visit that was left
+ * some other way.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,22 @@
 	
 	/// <summary>
 	/// While this is true ShowCharacter does nothing; the tutorial callback clears it and calls
-	/// ShowCharacter again.
+	/// ShowCharacter again. Ending the visit clears it as well.
 	/// </summary>
 	private bool tutorialShown = false;
 	
+	/// <summary>
+	/// Changes whenever a visit ends. Each timed step remembers the number it started under and does
+	/// nothing if it wakes up under another one.
+	/// </summary>
+	private int visitNumber = 0;
+	
 	public void Populate()
 	{
+		// The previous visit may not have been left through NextScreenInFlow, so it is ended here
+		// before anything of the new one is set up.
+		EndVisit();
+		
 		speechBubble.Hide();
 		
 		client.character = Top.client;
@@ -131,17 +143,46 @@
 	
 	public void NextScreenInFlow()
 	{
-		if( rainAudioSource.isPlaying ) 
+		EndVisit();
+		
+		flowDate.NextScreen();
+	}
+	
+	/// <summary>
+	/// Drops everything the current visit still holds: the timed steps waiting to run, the wait for
+	/// the tutorial message and the rain sound.
+	/// </summary>
+	private void EndVisit()
+	{
+		visitNumber++;
+		
+		// Only a wait begun by this screen is dropped; otherwise the callback may belong to
+		// another screen.
+		if( tutorialShown )
+		{
+			StopWaitingForTutorial();
+		}
+		
+		if( rainAudioSource.isPlaying )
 		{
 			rainAudioSource.Stop();
 		}
-		
-		flowDate.NextScreen();
+	}
+	
+	private void StopWaitingForTutorial()
+	{
+		tutorialShown = false;
+		Top.SetTutorialCallback( null );
 	}
 	
 	private IEnumerator StartAnimation( float delay )
 	{
+		int visit = visitNumber;
+		
 		yield return new WaitForSeconds(delay);
+		
+		// The visit ended during the delay.
+		if( visit != visitNumber ) yield break;
 		
 		taxiAudio.Stop();
 		
@@ -256,7 +297,12 @@
 	
 	private IEnumerator ShowCharacterThought( float delay )
 	{
+		int visit = visitNumber;
+		
 		yield return new WaitForSeconds( delay );
+		
+		// The client this thought belongs to is gone.
+		if( visit != visitNumber ) yield break;
 		
 		//random thought
 		int dialogueRow = Random.Range( dialogueStartIndex, dialogueEndIndex + 1 );
@@ -286,7 +332,12 @@
 	
 	private IEnumerator ShowNextButton( float delay )
 	{
+		int visit = visitNumber;
+		
 		yield return new WaitForSeconds( delay );
+		
+		// A later visit shows the button after its own thought.
+		if( visit != visitNumber ) yield break;
 		
 		NGUITools.SetActiveSelf( nextButton.gameObject, true );
 	}
@@ -294,10 +345,9 @@
 	//event hanlder
 	private void OnTutorialMessageFinished( string tutorialHash )
 	{
-		tutorialShown = false;
-		// The callback is cleared before the character is shown, so it does not fire for later
+		// The wait ends before the character is shown, so the callback does not fire for later
 		// tutorial messages.
-		Top.SetTutorialCallback( null );
+		StopWaitingForTutorial();
 		ShowCharacter();
 	}
 }
